The rules that turn a mini-game button's type and number into a table position or an angle are spelled out by hand in several places. The timing position is worked out twice, the Perfect and Ring overlays are set up by two near-identical runs of assignments, and the flick angle is repeated for drawing and for judging. If one copy is changed and another missed, a button could fade by one entry and expire by another, or point one way and accept another. Please have each rule stated once, with every button looking, timing and judging exactly as it does today.

The button derives a surprising amount from two values, m_Type and m_Num: which entry of the Perfect and Ring textures it uses, which entry of the timing tables it reads, how far a flick button is turned, and which drag direction counts as correct. Each of these is a small rule, but the present code writes most of them out wherever they are needed. Nothing is wrong with the results today. The weakness is that several copies have to agree and nothing makes them agree.

The timing index is the case I care about most. GetButtonTime and GetButtonTimer each start from m_Num-1 and then run the same switch, adding 3 for Flick and 7 for Slide. One passes the index to m_GetMiniGameButtonTimes, the other to m_GetMiniGameButtonTimer. If someone inserts a tap count and shifts the offsets in only one of them, durations would come from one button's row and thresholds from another's. That would compile and would show up only as odd-feeling timing.

SetInformation holds a second numbering, for the overlay textures. There Slide starts at 3 and Flick is always 6, whatever the direction. The 3 in that switch means Slide, while the 3 in the timing methods means Flick. The current comment warns that the two differ, which is honest, but bare literals still make it easy to copy the wrong one. Named constants for the four offsets, sitting side by side, explain it better than a warning in the middle of a setup method.

Below that switch the method fills m_PerfectSprite and then m_RingSprite with the same six assignments: pixelX, pixelY, pixelWidth, pixelHeight, width and height. The only differences are the target sprite and the delegate asked. Both targets already work as TouchSprite, and both delegate fields have the type DelegateGetMiniGameTexturePos, so one method taking the sprite, the delegate and the index covers both without any adapter.

I want SetOverlayTexture to keep asking the delegate six times in the same order, rather than reading the width and height once into locals. The saving would be trivial, and keeping the calls as they are means the move carries no change in what the supplier of the tables sees. It also lets me assign each returned value straight to its property, so I don't have to introduce a type for a texture region and guess at the numeric type it should hold.

The ball's own pictures go through a different delegate with four arguments, so they don't fit that method. They have a duplicate of their own, though. ChangeTextureUV asks for the region at m_Num-1 for a given TexPosType, and the multi-tap branch in CheckTouch repeats the whole ChangeUV call just to ask at m_Num-1-m_Cnt with TexPosType.Normal. Giving ChangeTextureUV a second form that also takes the index removes that copy. The one-argument form stays and passes m_Num-1, so every call that names only a result type keeps its meaning.

The Perfect overlay's countdown call just before it in CheckTouch is different. It changes UVs only, on one sprite, through the three-way combination of that sprite, its delegate and the remaining tap count. It must not go through SetOverlayTexture, because that also assigns width and height, which the countdown doesn't do today. A helper with a single caller would add indirection without removing a copy, so I leave it in place.

The flick direction is the last shared rule. SetInformation turns the button, the Perfect sprite and the Ring sprite by (m_Num-1)*90, and CheckTouchAngle centres its accepted window on the same expression, written twice more. These have to match or the arrow would point one way while the judge accepts another. A GetFlickDegree method gives both sides the same number. The separate ninety-degree correction applied to the measured angle is a change of reference axis, not a step between directions, so it shouldn't share the constant.

Working through a Slide with m_Num 2 shows the two numberings. The present switch in SetInformation gives 3 + 2 - 1, which is 4, and both timing methods give 1 + 7, which is 8. With the shared methods, GetOverlayIndex returns OverlayIndexSlide + m_Num-1, again 4, and GetButtonIndex returns TimeIndexSlide + m_Num-1, again 8.

A Flick with m_Num 3 exercises the rest. Today its overlay index is 6, its timing index is 2 + 3 = 5, and all three sprites are turned by 180 degrees. With m_AgreeAngle at 60 the window runs from 150 to 210. Afterwards GetOverlayIndex returns 6, GetButtonIndex returns 5, GetFlickDegree returns 180, and the window is still -30 + 180 to 30 + 180. For a three-count Tap after its first tap, the ball picture is asked for at index 1 both before and after.

The fall-through cases need care, since the switches have no default. For a type outside the three, the overlay index stays at its initial 0, while the timing index stays at m_Num-1. I keep that difference by returning 0 at the end of one method and m_Num-1 at the end of the other. The 0.1 fallback when a timing delegate is missing also stays in each method, because the two check different delegates.

I considered merging GetButtonTime and GetButtonTimer into one method that takes the delegate, since both fields share the type DelegateGetMiniGameButtonTime. I prefer to keep them. One is a duration and the other a point on the running timer, and the separate names make that distinction at the places that call them. Sharing only the index removes the part that can drift and leaves the part that means something.

Nothing visible from outside moves. BaseMiniGameController assigns the delegates and then calls SetInformation with the type, the number and the two time IDs, and that signature and the delegate fields stay as they are. The new methods and constants are private, so the tests that put plain TouchSprite objects into m_PerfectSprite and m_RingSprite are unaffected too.

A useful test would give the button recording delegates and call SetInformation for every type and number. It should pin overlay indices 0 to 2 for Tap, 3 to 5 for Slide and 6 for all flicks, check that width and height equal the returned pixel sizes, and compare the flick rotation with the direction that is accepted. It should also confirm that both timing delegates receive the same index for the same button. A multi-tap case is worth adding as well, checking that the ball is asked for Normal at the reduced index while the final judgement goes back to m_Num-1.

@@ -120,6 +120,24 @@
 	//--------------------
     //	プライベート変数
     //--------------------
+	/// <summary>
+	/// First Flick and Slide entries in the timing tables; Tap starts at 0.
+	/// </summary>
+	private const int TimeIndexFlick = 3;
+	private const int TimeIndexSlide = 7;
+
+	/// <summary>
+	/// First Slide entry and the single Flick entry in the Perfect and Ring texture tables; Tap
+	/// starts at 0. The order differs from the timing tables.
+	/// </summary>
+	private const int OverlayIndexSlide = 3;
+	private const int OverlayIndexFlick = 6;
+
+	/// <summary>
+	/// Degrees between two neighbouring flick directions.
+	/// </summary>
+	private const int FlickStepAngle = 90;
+
 	private int m_FingerID = -1;
 
 	private MiniGameButtonType m_Type;
@@ -274,72 +292,13 @@
 					,(int)TexPosType.Normal
 					,(int)TexturePosType.PixelHeight);
 
-		// Index into the Perfect and Ring tables: Tap gives 0-2, Slide gives 3-5 (3+m_Num-1) and
-		// Flick gives 6. This differs from the 0/3/7 offsets used by GetButtonTime.
-		int texNum = 0;
-
-		switch(m_Type)
-		{
-			case MiniGameButtonType.Tap:
-				texNum = m_Num-1;
-				break;
-			case MiniGameButtonType.Slide:
-				texNum = 3 + m_Num-1;
-				break;
-			case MiniGameButtonType.Flick:
-				texNum = 6;
-				break;
-		}
+		int texNum = GetOverlayIndex();
 
 		//PerfectのUVセット
-		m_PerfectSprite.pixelX = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelX);
-		
-		m_PerfectSprite.pixelY = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelY);
-		
-		m_PerfectSprite.pixelWidth = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelWidth);
-		
-		m_PerfectSprite.pixelHeight = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelHeight);
-		
-		m_PerfectSprite.width = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelWidth);
-		
-		m_PerfectSprite.height = m_GetMiniGameBallTexturePosPerfect(
-					texNum
-					,(int)TexturePosType.PixelHeight);
+		SetOverlayTexture(m_PerfectSprite,m_GetMiniGameBallTexturePosPerfect,texNum);
 		
 		//RingURのUVセット
-		m_RingSprite.pixelX = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelX);
-		
-		m_RingSprite.pixelY = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelY);
-		
-		m_RingSprite.pixelWidth = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelWidth);
-		
-		m_RingSprite.pixelHeight = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelHeight);
-		
-		m_RingSprite.width = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelWidth);
-		
-		m_RingSprite.height = m_GetMiniGameBallTextruePosRing(
-					texNum
-					,(int)TexturePosType.PixelHeight);
+		SetOverlayTexture(m_RingSprite,m_GetMiniGameBallTextruePosRing,texNum);
 
 		//サイズ設定
 		Vector3 ring = m_RingSprite.transform.localScale;
@@ -356,10 +315,11 @@
 			case MiniGameButtonType.Flick:
 				// Flick buttons turn by 90 degrees per step, so m_Num 3 gives 180, matching the
 				// direction window in CheckTouchAngle.
-				this.transform.rotation = Quaternion.Euler(0,0,(m_Num-1)*90);
-				m_PerfectSprite.transform.rotation = Quaternion.Euler(0,0,(m_Num-1)*90);
-
-				m_RingSprite.transform.rotation = Quaternion.Euler(0,0,(m_Num-1)*90);
+				Quaternion flickRotation = Quaternion.Euler(0,0,GetFlickDegree());
+				this.transform.rotation = flickRotation;
+				m_PerfectSprite.transform.rotation = flickRotation;
+
+				m_RingSprite.transform.rotation = flickRotation;
 				break;
 			case MiniGameButtonType.Slide:
 				break;
@@ -593,32 +553,76 @@
 //	@return	なし
 	private void ChangeTextureUV(TexPosType type)
 	{
-		// Swaps the ball's UVs to the region for the given type, keeping the current m_Type and
-		// m_Num.
+		ChangeTextureUV(type,m_Num-1);
+	}
+
+//	概要:UVの切替(番号指定)
+//	@param type TexPosTypeの選択(Normal,Perfect,Good,Bad)
+//	@param texIndex	テクスチャの番号(0から)
+//	@return	なし
+	private void ChangeTextureUV(TexPosType type,int texIndex)
+	{
+		// Swaps the ball's UVs to the region for the given type and index, keeping the current
+		// m_Type.
 		ChangeUV(
 		m_GetMiniGameBallTexturePos(
 			(int)m_Type
-			,m_Num-1
+			,texIndex
 			,(int)type
 			,(int)TexturePosType.PixelX),
 		
 		m_GetMiniGameBallTexturePos(
 			(int)m_Type
-			,m_Num-1
+			,texIndex
 			,(int)type
 			,(int)TexturePosType.PixelY),
 		
 		m_GetMiniGameBallTexturePos(
 			(int)m_Type
-			,m_Num-1
+			,texIndex
 			,(int)type
 			,(int)TexturePosType.PixelWidth),
 		
 		m_GetMiniGameBallTexturePos(
 			(int)m_Type
-			,m_Num-1
+			,texIndex
 			,(int)type
 			,(int)TexturePosType.PixelHeight));
+	}
+
+//	概要:PerfectとRingのUVとサイズをセット
+//	@param sprite			セットするスプライト
+//	@param getTexturePos	テクスチャ位置の取得先
+//	@param texIndex			テクスチャの番号(0から)
+//	@return	なし
+	private void SetOverlayTexture(TouchSprite sprite,DelegateGetMiniGameTexturePos getTexturePos,int texIndex)
+	{
+		sprite.pixelX = getTexturePos(texIndex,(int)TexturePosType.PixelX);
+		sprite.pixelY = getTexturePos(texIndex,(int)TexturePosType.PixelY);
+		sprite.pixelWidth = getTexturePos(texIndex,(int)TexturePosType.PixelWidth);
+		sprite.pixelHeight = getTexturePos(texIndex,(int)TexturePosType.PixelHeight);
+
+		// Drawn at the texture region's pixel size.
+		sprite.width = getTexturePos(texIndex,(int)TexturePosType.PixelWidth);
+		sprite.height = getTexturePos(texIndex,(int)TexturePosType.PixelHeight);
+	}
+
+//	概要:PerfectとRingのテクスチャ番号を返す
+//	@return	int		テクスチャの番号
+	private int GetOverlayIndex()
+	{
+		// Tap gives 0-2, Slide gives 3-5 and every Flick direction shares 6.
+		switch(m_Type)
+		{
+			case MiniGameButtonType.Tap:
+				return m_Num-1;
+			case MiniGameButtonType.Slide:
+				return OverlayIndexSlide + m_Num-1;
+			case MiniGameButtonType.Flick:
+				return OverlayIndexFlick;
+		}
+
+		return 0;
 	}
 
 //	概要:透明度を設定する	
@@ -876,30 +880,7 @@
 								m_Num-1-m_Cnt
 								,(int)TexturePosType.PixelHeight));
 
-				ChangeUV(
-						m_GetMiniGameBallTexturePos(
-								(int)m_Type
-								,m_Num-1-m_Cnt
-								,(int)TexPosType.Normal
-								,(int)TexturePosType.PixelX),
-						
-						m_GetMiniGameBallTexturePos(
-								(int)m_Type
-								,m_Num-1-m_Cnt
-								,(int)TexPosType.Normal
-								,(int)TexturePosType.PixelY),
-						
-						m_GetMiniGameBallTexturePos(
-								(int)m_Type
-								,m_Num-1-m_Cnt
-								,(int)TexPosType.Normal
-								,(int)TexturePosType.PixelWidth),
-						
-						m_GetMiniGameBallTexturePos(
-								(int)m_Type
-								,m_Num-1-m_Cnt
-								,(int)TexPosType.Normal
-								,(int)TexturePosType.PixelHeight));
+				ChangeTextureUV(TexPosType.Normal,m_Num-1-m_Cnt);
 			}else
 			{
 				TouchOK(val);
@@ -987,6 +968,14 @@
 		return val;
 	}
 
+//	概要:フリックの向きを角度で返す
+//	@return	int		角度(度)
+	private int GetFlickDegree()
+	{
+		// Used for both the drawn rotation and the accepted direction, so the two always match.
+		return (m_Num-1)*FlickStepAngle;
+	}
+
 	private bool CheckTouchAngle(Vector3 touchPos)
 	{
 		bool valid = false;
@@ -1018,8 +1007,9 @@
 		// negative y gives 0 and fits m_Num 1 (-30..30), and a move toward positive x gives 90 and
 		// fits m_Num 2 (60..120).
 		float agree= m_AgreeAngle / 2;
-		float min = -agree + (m_Num-1)*90;
-		float max = agree + (m_Num-1)*90;
+		int center = GetFlickDegree();
+		float min = -agree + center;
+		float max = agree + center;
 
 		if(degree >= min
 		   && degree <= max)
@@ -1058,34 +1048,32 @@
 //	@return	float	そのボタンの時間
 	private float GetButtonTime(ButtonState stat)
 	{
-		// Falls back to 0.1 when no delegate is set. The index offsets are Tap 0, Flick 3 and
-		// Slide 7, so Slide m_Num 2 gives 8.
+		// Falls back to 0.1 when no delegate is set.
 		float time = 0.1f;
 
-		//何番目のボタン名前を割り出す
-		int buttonIndex = 0;
-
-		buttonIndex += m_Num-1;
-
+		if(m_GetMiniGameButtonTimes != null)
+		{
+			time = m_GetMiniGameButtonTimes(GetButtonIndex()
+											,(int)stat);	
+		}
+
+		return time;
+	}
+
+//	概要:何番目のボタンかを割り出す
+//	@return	int		時間テーブルの番号
+	private int GetButtonIndex()
+	{
+		// Shared by GetButtonTime and GetButtonTimer. Slide m_Num 2 gives 8.
 		switch(m_Type)
 		{
-			case MiniGameButtonType.Tap:
-				break;
 			case MiniGameButtonType.Flick:
-				buttonIndex += 3;
-				break;
+				return TimeIndexFlick + m_Num-1;
 			case MiniGameButtonType.Slide:
-				buttonIndex += 7;
-				break;
-		}
-
-		if(m_GetMiniGameButtonTimes != null)
-		{
-			time = m_GetMiniGameButtonTimes(buttonIndex
-											,(int)stat);	
-		}
-
-		return time;
+				return TimeIndexSlide + m_Num-1;
+		}
+
+		return m_Num-1;
 	}
 
 	private float GetButtonTimer(ButtonState stat)
@@ -1094,26 +1082,9 @@
 		// the given state ends.
 		float time = 0.1f;
 
-		//何番目のボタン名前を割り出す
-		int buttonIndex = 0;
-
-		buttonIndex += m_Num-1;
-
-		switch(m_Type)
-		{
-			case MiniGameButtonType.Tap:
-				break;
-			case MiniGameButtonType.Flick:
-				buttonIndex += 3;
-				break;
-			case MiniGameButtonType.Slide:
-				buttonIndex += 7;
-				break;
-		}
-
 		if(m_GetMiniGameButtonTimer != null)
 		{
-			time = m_GetMiniGameButtonTimer(buttonIndex
+			time = m_GetMiniGameButtonTimer(GetButtonIndex()
 											,(int)stat);	
 		}
 
